The grid column converter only knows which field to show from a string binding parameter. WPF cannot bind that parameter, so a column chosen at run time has no way in: the second bound value is ignored. A parameter given as an ApplicationColumnsEnum value is also silently rejected, and the cell stays empty. When a binding has no parameter, the second bound value should choose the column. In either position, a column name or an enum value should be accepted. Bindings that pass a string parameter must show exactly what they show today.

Convert receives an array of bound values and a parameter, but its summary says that only the first bound value is used. That value is the record. The parameter picks the column, and each column has its own String.Compare between an ApplicationColumnsEnum name and `parameter as string`, ignoring case. The first comparison that gives zero decides which field is returned, and if none does the method ends at String.Empty.

Two limits follow from that. The first is that the choice can only come from the parameter. In WPF, ConverterParameter is a plain property and not a dependency property, so it cannot be the target of a binding. A view that wants to choose the column at run time can bind a second value instead, which is what a multi-value converter is made for, but here that value is never looked at and the cell stays blank.

The second limit is the type. Each test reads the parameter with `as string`, so a boxed ApplicationColumnsEnum value turns into null. The existing comment says as much: null ranks before any name, no column matches, and the result is empty. That is awkward because the tests are themselves written against the enum members. Someone who passes the member directly through x:Static, to have the name checked by the XAML compiler, gets an empty cell and no hint why.

Take a record whose SecondaryDataPipePort is 8080. With the string "SecondaryDataPipePort" as parameter, the present lines return "8080", formatted with the invariant culture. With ApplicationColumnsEnum.SecondaryDataPipePort as parameter, they return an empty string, since the cast to string fails in all seven comparisons. Under the new lines the enum value is reduced to its name first, the same comparison succeeds, and the result is "8080" for both forms.

For the second bound value, take the array holding that record and the string "clientidentifier", with a null parameter. Today every comparison sees null and the result is empty. Under the new lines the null parameter makes the converter look at the second value, the name matches ClientIdentifier regardless of case, and the stored identifier is returned. If the second value is ApplicationColumnsEnum.ClientIdentifier, the outcome is the same.

I put the decision in one place, GetColumnName, which is called once before the first test. It starts from the parameter, falls back to values[1] when the parameter is null, and returns a string or null. The tests then all ask one question of that string through IsColumn, which holds the ordinal, case-insensitive comparison that is now written out seven times. Without this, the new rules about source and type would have to be repeated in every test, and one forgotten copy would leave a single column behaving differently.

The parameter wins whenever it is present, even when it names no column. I considered falling through to the second value when the parameter fails to match, but that would change cells that are deliberately or accidentally blank today. It would also hide a misspelt parameter behind whatever happens to be bound second. A null parameter is the one clear sign that the binding leaves the choice open. An empty string counts as given, so it still matches nothing and still yields an empty string.

Enum.TryParse is the obvious alternative to comparing names, perhaps followed by a switch. I avoid it because it accepts more than names: it trims surrounding spaces and reads numeric text, so a parameter such as "3" could select a column where it selects none now. Going the other way, from enum value to name, keeps the set of accepted strings exactly as it is. Both sides of the comparison also come from the same ToString, so an enum value always matches the test written for it.

The rewritten tests keep their order and bodies. The flag still goes through YesNo, the addresses and the identifier are still returned as stored, and the ports keep their invariant formatting. Since the comparison in IsColumn uses the same arguments in the same order and the same StringComparison value, a string parameter gives the same result as before for every column.

Some second values are not usable as a choice. An unresolved binding hands the converter DependencyProperty.UnsetValue, and a binding may carry some unrelated object there. Both are neither an enum value nor a string, so GetColumnName returns null, no test matches and the cell is empty, as it is now. An undefined enum number prints as digits, which equal no column name, so that case is empty too. A binding with only one value is covered by the length check before values[1] is read.

One behaviour does change for an existing shape of binding. If a view has no parameter and already binds a second value that happens to be a column name, its blank cell begins to show that column. That is precisely what is wanted here, and it is unlikely that anyone binds a column name and relies on an empty result. It is probably still worth a quick look through the XAML for multi-bindings that use this converter without a parameter.

The comments need to move with the behaviour. The header says that the binding parameter chooses the column, and the summary on Convert says that only the first bound value is used; both become false. The comment above the first test describes the `as` cast that turns a non-string parameter into null, and it has to describe the new rule instead. I state in all three places what a caller can rely on: where the choice comes from, which forms it may take, and that anything else is empty.

Tests should pin the old contract first: each of the seven column names as a string parameter, once in odd casing, against a populated record. Then the new forms: each enum value as parameter, and both a name and an enum value as second bound value with a null parameter. For the precedence rule, a parameter of "ClientIdentifier" with "SecondaryDataPipePort" bound second must give the identifier, and an unknown parameter with a valid second value must give an empty string.

A few more cases guard the edges: a single bound value with a null parameter, UnsetValue in the second position, and the numeric string "3", all of which should yield an empty string. I leave the other direction of the converter alone, since choosing a column has no bearing on writing a value back. Both helpers stay private and static because they depend only on their arguments, and the signature of Convert does not change, so bindings need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Turns one PlayerIDRecord into the text or resource shown in a single grid column, with the
- * binding parameter choosing the column. Convert tests the parameter against
+ * Turns one PlayerIDRecord into the text or resource shown in a single grid column. The binding
+ * parameter chooses the column, or the second bound value does when there is no parameter; either
+ * may be a column name or an ApplicationColumnsEnum value. Convert tests that choice against
  * ApplicationColumnsEnum names in a fixed order, and the first match returns that field. Flags
  * become localized Yes/No text or a PrimaryDPServer resource, ports become digit strings, and
  * identifiers and addresses pass through unchanged. ConvertBack gives nothing back.
@@ -19,8 +20,10 @@
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Only the first bound value is used. The parameter names a column, matched ignoring case;
-        /// an unmatched name or a non-PlayerIDRecord value gives an empty string.
+        /// The first bound value is the record. The column comes from the parameter, or from the
+        /// second bound value when the parameter is null. It is given as a name, matched ignoring
+        /// case, or as an ApplicationColumnsEnum value. An unmatched column or a first value that
+        /// is not a PlayerIDRecord gives an empty string.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,48 +34,42 @@
             // falls through to the empty string.
             if (localDataPIDRecord != null)
             {
-                // The parameter is read with "as", so a non-string parameter becomes null;
-                // String.Compare ranks null before any name, so no column matches and the result
-                // is empty.
-                if (String.Compare(ApplicationColumnsEnum.UseDataPipeLocalDataInfo.ToString(), parameter as string,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                // The choice is settled once for all the tests below. One that is neither a name
+                // nor an enum value comes back as null, which matches no column, so the result is
+                // empty.
+                string columnName = GetColumnName(values, parameter);
+                if (IsColumn(columnName, ApplicationColumnsEnum.UseDataPipeLocalDataInfo))
                 {
                     // This column yields a resource object from LocalActive rather than Yes/No
                     // text.
                     return LocalActive(localDataPIDRecord.UseDataPipeLocalData);
                 }
-                if (String.Compare(ApplicationColumnsEnum.ClientIdentifier.ToString(), parameter as string,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsColumn(columnName, ApplicationColumnsEnum.ClientIdentifier))
                 {
                     // ClientIdentifier and both server addresses are returned as stored, so a null
                     // field reaches the binding as null, not as an empty string.
                     return localDataPIDRecord.ClientIdentifier;
                 }
-                if (String.Compare(ApplicationColumnsEnum.UseSecondaryDataPipeServer.ToString(), parameter as string,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsColumn(columnName, ApplicationColumnsEnum.UseSecondaryDataPipeServer))
                 {
                     return YesNo(localDataPIDRecord.UseSecondaryDataPipeServer);
                 }
-                if (String.Compare(ApplicationColumnsEnum.PrimaryDataPipeServerIp.ToString(), parameter as string,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsColumn(columnName, ApplicationColumnsEnum.PrimaryDataPipeServerIp))
                 {
                     return localDataPIDRecord.PrimaryDataPipeServerIp;
                 }
-                if (String.Compare(ApplicationColumnsEnum.PrimaryDataPipePort.ToString(), parameter as string,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsColumn(columnName, ApplicationColumnsEnum.PrimaryDataPipePort))
                 {
                     // Invariant culture keeps the port as plain digits with no group separators.
                     int port = localDataPIDRecord.PrimaryDataPipePort;
                     return port.ToString(CultureInfo.InvariantCulture);
 
                 }
-                if (String.Compare(ApplicationColumnsEnum.SecondaryDataPipeServerIp.ToString(), parameter as string,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsColumn(columnName, ApplicationColumnsEnum.SecondaryDataPipeServerIp))
                 {
                     return localDataPIDRecord.SecondaryDataPipeServerIp;
                 }
-                if (String.Compare(ApplicationColumnsEnum.SecondaryDataPipePort.ToString(), parameter as string,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsColumn(columnName, ApplicationColumnsEnum.SecondaryDataPipePort))
                 {
                     // Formatted like the primary port, so a port of 8080 displays as "8080".
                     return localDataPIDRecord.SecondaryDataPipePort.ToString(CultureInfo.InvariantCulture);
@@ -80,6 +77,38 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Settles which column is wanted. A parameter always wins, even one that names no column;
+        /// the second bound value is read only when the parameter is null. It exists because WPF
+        /// cannot bind ConverterParameter, so a column chosen at run time has to arrive as a value.
+        /// </summary>
+        private static string GetColumnName(object[] values, object parameter)
+        {
+            object column = parameter;
+            if (column == null && values.Length > 1)
+            {
+                column = values[1];
+            }
+
+            // An enum value is reduced to its name, so both forms are compared the same way.
+            if (column is ApplicationColumnsEnum)
+            {
+                return column.ToString();
+            }
+
+            // Anything else that is not a string becomes null here, including the
+            // DependencyProperty.UnsetValue that an unresolved binding supplies.
+            return column as string;
+        }
+
+        /// <summary>
+        /// Names are compared ignoring case; a null name matches no column.
+        /// </summary>
+        private static bool IsColumn(string columnName, ApplicationColumnsEnum column)
+        {
+            return String.Compare(column.ToString(), columnName, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
